The plugin host sorts plugins into display groups, and plugins that arrive later are grouped as they come in, but nobody is told when that happens. A screen that has already read the groups goes stale unless it keeps polling.

Let consumers be notified when a plugin enters a group: which plugin, which group, and whether the group has just come into being. The groups must already contain the plugin at that moment. Each plugin is announced once per group, and plugins that belong to no group are not announced. Grouping results and loading stay as they are.

The host keeps its groups in an immutable dictionary and exposes it through `CategorizedPlugins`, which simply returns the current value of `_categorizedPlugins`. That is a good shape for reading, because a reader holds a complete snapshot. It is a poor shape for keeping up to date, because a snapshot never changes after it is handed out. When another plugin is grouped, the field points at a new dictionary and whoever holds the previous one learns nothing.

This matters because late arrivals are an intended case. `LoadPlugins` attaches `WhenAPluginIsAdded` to the registry's `PluginAdded`, and the comment there already reasons about plugins that turn up while the existing ones are walked. The plugin management view model reads `CategorizedPlugins.Count` and builds its categories from the non-empty entries, so anything grouped after that read is probably absent from what it shows until it reads again. The host knows the exact moment a group changes, so it is the natural place to say so.

A consumer could listen to the registry's `PluginAdded` instead, but that is the wrong signal. Handlers normally run in subscription order, so a consumer that subscribed before the host would look at `CategorizedPlugins` and not find the plugin yet. It also would not know which group was chosen, and it would have to work out for itself that some plugins get no category. I want a signal raised after the grouping is done, carrying its outcome, so I add a `PluginCategorized` event on the host.

The place to raise it is `AddPluginToCategorizedContainer`, because only that method can tell a real addition from a repeat. Today the update delegate returns the same list when `list.Contains(plugin)` is true, and the method returns nothing, so that knowledge is lost. Raising from `CategorizePlugin` without it would announce a plugin twice whenever the walk and the registry handler both see it, which is the very overlap the comment in `LoadPlugins` describes.

Comparing the dictionary before and after the call looks tempting but is unsafe: another thread may swap the field between the two reads, and the difference would then include its work. Looking at the list that `AddOrUpdate` returns does not help either, since it contains the plugin in both cases. So I record the outcome inside the delegates, in two locals, `isAdded` and `isNewGroup`.

The care needed here is that `AddOrUpdate` may run a delegate more than once when another thread wins the swap. A flag that is only ever set to true would survive a discarded attempt and report an addition that did not happen. Each delegate therefore assigns both flags on every run. Suppose two threads group the same plugin into a group that does not exist yet. Both may run the add delegate first, but the loser retries, finds the group present with the plugin in it, and ends with both flags false. Exactly one announcement follows.

With values, take plugins A and B that both fall into the "Plugins" group, arriving as A, B, A. Under the present lines the list becomes one item, then two, then stays at two, and nothing is signalled at any step. Under the new lines the lists are the same. The first A leaves `isAdded` and `isNewGroup` both true, so the event carries A with `IsNewGroup` true. B gives true and false, so it is announced as joining an existing group. The second A gives false and false, and no event is raised.

I include `IsNewGroup` because the two cases probably call for different work in a screen: a new section in one, one more row in the other. Without it a consumer would have to count the items in the group, and under concurrent additions that count could already be two by the time the handler looks. The flag comes from the attempt that was kept, so it does not have that problem. The args also carry the `PluginGrouping` itself, which is the dictionary key, so a handler can look the group up directly.

The event is raised after the swap and outside the delegates. Raising inside a delegate would announce attempts that are then thrown away, and a handler reading `CategorizedPlugins` would not find the plugin. After the swap, the current dictionary is guaranteed to hold it, and it may hold more if other threads have been busy. A plugin for which `categoryInfo` has no value never reaches this method, so it is not announced, and I say so in a comment beside that check.

Threading needs stating for subscribers. The event runs on whatever thread adds the plugin. The view model starts `LoadPlugins` through `Task.Run`, so announcements from the initial walk probably arrive on a pool thread, and a screen must move to its own thread before touching controls. I do not want the host to take on a synchronization context for this, so the documentation on the event carries the warning. It also advises subscribing before reading the snapshot: that order can show a plugin in both places, while the reverse order can miss one.

An exception from a handler passes through to the caller, as with an ordinary .NET event. During the walk in `LoadPlugins` that would end the walk early. Swallowing it would hide a fault in the subscriber, so I leave the usual behaviour. With no subscribers the null-conditional call does nothing and the existing callers get the same groups as before. The property and the method signatures they use are untouched.

Tests should pin down that two plugins in one group give two events, the first with `IsNewGroup` true and the second with it false, and that repeating a plugin gives none. They should check from inside a handler that `CategorizedPlugins` already lists the plugin under the announced grouping, and that a plugin without a category raises nothing. A test that adds one plugin from several threads and expects a single event would guard the flag handling across retries.

@@ -3,7 +3,8 @@
  * plugin into display groups. Groups live in an immutable dictionary keyed by PluginGrouping; each
  * group holds a list of plugins. LoadPlugins must run first: it subscribes to the registry's
  * PluginAdded event and then categorizes the plugins already registered, so later additions are
- * grouped as they arrive.
+ * grouped as they arrive. Each plugin that enters a group is announced through PluginCategorized
+ * once the dictionary holds it.
  */
 #region Using Directives
 
@@ -48,6 +49,18 @@
 		MelbevoLicenseManager = melbevoLicenseManager ?? throw new ArgumentException("Invalid Argument type.", nameof(melbevoLicenseManager));
 	}
 
+	/// <summary>
+	/// Raised after a plugin has entered a display group, when <see cref="CategorizedPlugins"/>
+	/// already holds it. A plugin is announced once per group; one without a category is not
+	/// announced.
+	/// </summary>
+	/// <remarks>
+	/// Handlers run on the thread that adds the plugin, which need not be the UI thread. Subscribe
+	/// before reading <see cref="CategorizedPlugins"/>: a plugin may then be seen both ways, but
+	/// none is missed.
+	/// </remarks>
+	public event EventHandler<PluginCategorizedEventArgs>? PluginCategorized;
+
 	public ImmutableDictionary<PluginGrouping, ImmutableList<IPlugin>> CategorizedPlugins => _categorizedPlugins;
 
 	public IPluginLicenseManager MelbevoLicenseManager { get; }
@@ -63,7 +76,7 @@
 
 		// The handler is attached before the existing plugins are walked. A plugin added in
 		// between can then reach CategorizePlugin twice, and the Contains check keeps it listed
-		// once.
+		// once and announced once.
 		Registry.PluginAdded += WhenAPluginIsAdded;
 
 		CategorizePlugins();
@@ -71,13 +84,33 @@
 
 	private void AddPluginToCategorizedContainer(PluginGrouping grouping, IPlugin plugin)
 	{
+		bool isAdded = false;
+		bool isNewGroup = false;
+
 		// AddOrUpdate retries its delegates if another thread swaps the dictionary first. A new
 		// grouping starts as a one-item list. An existing list is returned unchanged when it
-		// already holds the plugin.
+		// already holds the plugin. Every run assigns both flags, so after a retry they describe
+		// the run whose result was kept.
 		ImmutableInterlocked.AddOrUpdate(ref _categorizedPlugins, grouping,
-			_ => ImmutableList<IPlugin>.Empty.Add(plugin),
-			(_, list) => list.Contains(plugin) ? list : list.Add(plugin)
+			_ =>
+			{
+				isAdded = true;
+				isNewGroup = true;
+				return ImmutableList<IPlugin>.Empty.Add(plugin);
+			},
+			(_, list) =>
+			{
+				isAdded = !list.Contains(plugin);
+				isNewGroup = false;
+				return isAdded ? list.Add(plugin) : list;
+			}
 			);
+
+		// Raised outside the delegates, so a discarded attempt is never announced.
+		if (isAdded)
+		{
+			PluginCategorized?.Invoke(this, new PluginCategorizedEventArgs(grouping, plugin, isNewGroup));
+		}
 	}
 
 	private void CategorizePlugin(IPlugin plugin)
@@ -93,6 +126,7 @@
 			_ => (PluginGroupName, Properties.Resource.Plugins),
 		};
 
+		// A plugin without a category joins no group, so it is not announced either.
 		if (categoryInfo.HasValue)
 		{
 			// Every non-null arm supplies a constant key and a resource string, which is why both
@@ -114,3 +148,25 @@
 		CategorizePlugin(e.PluginObject);
 	}
 }
+
+/// <summary>
+/// Describes a plugin that has entered a display group of <see cref="MelbevoPluginHost"/>.
+/// </summary>
+public sealed class PluginCategorizedEventArgs : EventArgs
+{
+	public PluginCategorizedEventArgs(PluginGrouping grouping, IPlugin plugin, bool isNewGroup)
+	{
+		Grouping = grouping;
+		Plugin = plugin;
+		IsNewGroup = isNewGroup;
+	}
+
+	public PluginGrouping Grouping { get; }
+
+	/// <summary>
+	/// True when the plugin is the first of its group, so the group did not exist before.
+	/// </summary>
+	public bool IsNewGroup { get; }
+
+	public IPlugin Plugin { get; }
+}
